The prebaked light map takes its weather ratio when it is created and never looks at the weather again. If the weather changes while a map stays loaded, the time-of-day light keeps moving but the weather part of the lighting stays as it was, until the map is built again. The ratio should follow the current weather on every update. A change should come in gradually over a short stretch of game time, not as a sudden jump, and a long clock skip should land directly on the new weather. A newly created map must still start at the exact ratio for its weather.

The weather ratio has only one writer today. init assigns m_weatherRatio from calcWeatherRatio, then zeroes the map offset and calls update. The class comment says the same thing: init reads the weather ratio once, and update recomputes the time-of-day blend and the map offset. Nothing in that description brings the ratio up to date later, so whatever the weather is at creation is what getWeatherRatio returns for the life of the object.

That matters because of how the object is used. MapRenderer keeps one instance, calls update on it and hands getWeatherRatio to its material as _WeatherRatio. The shader input is therefore wired for a value that can move, but the value never does. If rain begins while the player stands on a map, the light keeps passing through its daily bands under the ratio for clear weather.

The smallest remedy is to call calcWeatherRatio from update. I don't want that as the whole answer, for two reasons. The light would jump in a single frame when the weather flag flips, next to a time-of-day blend that is built to ramp. It would also go through g_db.WeatherInfo on every update, although the result can only matter when the flag differs. So update compares the flag each time, and the table is consulted only when the flag has changed.

For the fade itself I need a clock. A per-frame easing on real time would be the usual engine approach, but this class already runs its lighting on game minutes: update fetches minute from GameTimeController before it does anything else. Using the same minute keeps the two effects in step. If the game clock stops, both hold still; if it runs fast, both run fast. It also makes the ratio a function of the start minute and the current minute, so calling update several times within one minute gives the same answer and no frame-rate dependence creeps in.

The length is a judgement call. The shortest time-of-day bands in the constants are sixty minutes long, from 300 to 360 and from 1020 to 1080. Thirty game minutes is half of that, which is long enough to read as a transition and short enough to finish inside a single band. I keep it as a named constant beside the other minute values, so tuning it is a one-number change.

The less obvious choice is where a fade begins. The natural thought is the minute at which update notices the new flag, but that behaves badly when the clock jumps. If the player sleeps through the night and wakes to different weather, the first update after the jump would start a fade from yesterday's light. The weather really changed at some point after the previous update, so I start the fade at the previous update's minute. In ordinary play that is the same minute or the one before it, and after a long skip the fade is already over when it is first evaluated. No separate rule for skips is needed.

An example with assumed table ratios of 1.0 for the old weather and 0.4 for the new one: the previous update runs at minute 600 and the flag then changes. Today the ratio is 1.0 at 600, at 615 and at 630, and stays there. With the fade, an update still at 600 gives 1.0, one at 615 is halfway and gives 0.7 within float precision, and one at 630 has reached the full thirty minutes and gives 0.4. At that point the target is assigned directly instead of being interpolated, so no rounding residue is left behind.

Midnight needs care because the minute falls back to a small number. If a fade starts at 1430 and update next runs at 5, the plain difference is -1425. Taken modulo 1440 and brought back into the positive range, it becomes 15, so the ratio is again 0.7. For a sleep from 1320 to 360 the difference is -960, which becomes 480. That is well past thirty, so the ratio goes straight to 0.4 on that update.

The same arithmetic decides what happens if the clock is set back. Moving to a few minutes before the start of a running fade looks like almost a whole day passing, so the fade completes. I think that is acceptable, since a backwards clock is a discontinuity anyway and the result is the correct final ratio. The one case it can't distinguish is a skip of very nearly an exact number of days, which looks like a few minutes. The fade then simply carries on from there and still ends at the right value.

The weather can change again before a fade has finished. Starting the second fade from the first one's target would produce the very jump I am trying to avoid, so a new fade always starts from the ratio currently held. Continuing the example, if the flag returns to the old weather when the ratio is 0.7 and the last update was at 615, the ratio is about 0.85 at 630 and exactly 1.0 at 645. Two flags that share a ratio also need no special handling, because fading between equal values shows nothing.

Creation has to stay immediate. A map that has just been loaded should not open with a fade from zero, so init takes the current flag, looks up its ratio and clears any fade state before it calls update. That first update sees the same flag, starts nothing and records its minute, which means the stored previous minute is always meaningful by the time a fade can need it. The value a caller reads straight after create is therefore the same table value as now.

calcWeatherRatio currently fetches the flag itself and then looks up the ratio. Since the flag now has to be remembered and compared, I pass it in and leave the method with only the lookup. It has no access modifier, so it is private and its signature can change without affecting anyone outside the class. getWeatherRatio keeps its name and type; what a caller will notice is that it can return an in-between value while the weather is turning.

One new dependency is worth stating: update now reaches HMsystemManager on every call, where before only init did. Creation already requires that manager, and update already uses GameTimeController without a guard, so I follow the same convention. Whether the manager can be torn down before the map renderer during a scene change still has to be checked. The weather step sits after the time blend is stored and before the map position is read, and it touches neither.

The tests worth having drive the clock and the weather flag together. They should pin that create yields the table ratio at once, that thirty minutes after a change the ratio equals the new table value exactly, and that fifteen minutes gives the midpoint both in daytime and across midnight. They should also cover a second change in the middle of a fade and a skip of several hours landing directly on the target. The existing checks on create with widths 0 and 4 concern the map scale and the time blend, and the weather work leaves both alone.

@@ -1,8 +1,9 @@
 /*
  * Computes the shader parameters for a prebaked light map from the map size, the map renderer's
  * position, the game clock and the weather. create builds an instance, and init then sets the map
- * scale, reads the weather ratio once and calls update. update recomputes the time-of-day blend
- * and the map offset on each call, while the getters return the latest values unchanged.
+ * scale, takes the ratio of the current weather as it stands and calls update. update recomputes
+ * the time-of-day blend and the map offset on each call and follows weather changes, fading the
+ * ratio over game time, while the getters return the latest values unchanged.
  */
 using UnityEngine;
 
@@ -16,13 +17,18 @@
     Vector4 m_mapToPLM;		// xy:サイズ
 
     // ビルボードシェーダに渡すパラメータ ----------------
-    private float m_weatherRatio;
+    private float m_weatherRatio;   // 現在の天候割合（切り替え中は途中の値）
     private timeBlendParams m_timeBlendPrms;
 
     // InSceneCharShaderシェーダに渡すパラメータ ---------
     Vector4 m_adjUVPLM;		// xy:ずらし量 wz:ブレンド比率
 
     private float m_blendRatio;
+
+    // 天候の切り替え状態 --------------------------------
+    private int m_weatherFlag;                  // 最後に反映した天候フラグ
+    private weatherFadeParams m_weatherFade;    // 天候割合の補間情報
+    private int m_lastMinute;                   // 前回更新時のゲーム内時刻(分)
 
 
 
@@ -36,6 +42,18 @@
         public float m_blendRatio;
     }
 
+    /// <summary>
+    /// Describes a weather change in progress: the ratio it leaves, the ratio it reaches and the
+    /// game minute it is counted from. The default value means that no change is running.
+    /// </summary>
+    struct weatherFadeParams
+    {
+        public bool m_isActive;     // 切り替え中か
+        public float m_from;        // 切り替え元の天候割合
+        public float m_to;          // 切り替え先の天候割合
+        public int m_startMinute;   // 切り替え開始時刻(分)
+    }
+
     // 24時間を6個で分割
     const int MINUTE_MIDNIGHT = 60 * 5;
     const int MINUTE_MORNING = 60 * 6;
@@ -43,6 +61,11 @@
     const int MINUTE_EVENING = 60 * 17;
     const int MINUTE_NIGHT = 60 * 18;
 
+    // 1日の長さ(分)
+    const int MINUTE_DAY = 60 * 24;
+    // 天候の切り替えにかけるゲーム内時間(分)
+    const int WEATHER_FADE_MINUTES = 30;
+
     // コンストラクタ
     public PrebakeLightMapParams()
     {
@@ -63,6 +86,7 @@
     public void update()
     {
         // 時間帯の更新
+        // The time-of-day blend and the weather fade share this minute, so both follow one clock.
         int minute = GameTimeController.GetInstance().GetTime().GetTime();
 
         timeBlendParams newTimePms = new timeBlendParams();
@@ -104,6 +128,9 @@
             this.m_timeBlendPrms = newTimePms;
         }
 
+        // 天候の更新
+        updateWeather(minute);
+
         // 座標更新
         MapRenderer mr = MapRenderer.GetInstance();
         if (mr != null)
@@ -131,30 +158,74 @@
     {
         setWidth(in_widthH, in_widthV);
 
-        // 天候割合の計算
-        m_weatherRatio = calcWeatherRatio();
+        // 天候の初期化（切り替えなしで即時反映）
+        resetWeather();
         m_vertToMap = Vector4.zero;
         update();
     }
 
 
-    // 天皮割合の計算
-    float calcWeatherRatio()
-    {
-        float ret = 1.0f;
-
+    // 現在の天候をそのまま反映し、切り替え状態を破棄する
+    void resetWeather()
+    {
+        m_weatherFlag = HMsystemManager.GetInstance().GetWeather();
+        m_weatherRatio = calcWeatherRatio(m_weatherFlag);
+        m_weatherFade = new weatherFadeParams();
+    }
+
+    // 天候の変化を検出し、天候割合をゲーム内時間で徐々に切り替える
+    void updateWeather(int in_minute)
+    {
         // 天候情報フラグ値の取得
         int weatherFlag = HMsystemManager.GetInstance().GetWeather();
 
-        // 天皮割合の取得
-        ret = g_db.WeatherInfo.get_weatherRaito(weatherFlag);
-
-        return ret;
+        if (weatherFlag != m_weatherFlag)
+        {
+            // The weather changed some time after the previous update, so the fade counts from
+            // that minute. After a long clock skip it is then already over. Starting from the
+            // current ratio keeps a change in the middle of another fade free of jumps.
+            m_weatherFade.m_isActive = true;
+            m_weatherFade.m_from = m_weatherRatio;
+            m_weatherFade.m_to = calcWeatherRatio(weatherFlag);
+            m_weatherFade.m_startMinute = m_lastMinute;
+            m_weatherFlag = weatherFlag;
+        }
+
+        if (m_weatherFade.m_isActive)
+        {
+            int elapsed = calcElapsedMinute(m_weatherFade.m_startMinute, in_minute);
+            if (elapsed >= WEATHER_FADE_MINUTES)
+            {   // 切り替え完了
+                m_weatherRatio = m_weatherFade.m_to;
+                m_weatherFade.m_isActive = false;
+            }
+            else
+            {   // 切り替え中
+                float rate = elapsed / (float)WEATHER_FADE_MINUTES;
+                m_weatherRatio = m_weatherFade.m_from + (m_weatherFade.m_to - m_weatherFade.m_from) * rate;
+            }
+        }
+
+        m_lastMinute = in_minute;
+    }
+
+    // 経過時間(分)の計算。日付をまたいだ場合も正の値を返す
+    static int calcElapsedMinute(int in_from, int in_to)
+    {
+        int elapsed = (in_to - in_from) % MINUTE_DAY;
+        return (elapsed < 0) ? elapsed + MINUTE_DAY : elapsed;
+    }
+
+    // 天皮割合の計算
+    float calcWeatherRatio(int in_weatherFlag)
+    {
+        return g_db.WeatherInfo.get_weatherRaito(in_weatherFlag);
     }
 
     // 生の概要シェーダパラメータ取得
     public Vector4 getMapToPLM() { return m_mapToPLM; }
     //========================
+    // 天候割合の取得。天候の切り替え中は途中の値を返す
     public float getWeatherRatio() { return m_weatherRatio; }
     // 生の時間ブレンドシェーダパラメータ取得
     public timeBlendParams getTimeBlendParams() { return m_timeBlendPrms; }
